GrammarNode sets its fields in every one of its constructors, and the same assignments to SubType, StringsAreDelimiters, String1, String2 and Matcher are written out again and again. Only the constructor for custom parsers reuses another one, and even that one assigns two fields of its own. A reader has to compare the bodies to learn which fields a given kind of node leaves empty, and a new field would have to be thought through in several places. Please have the fields assigned once. All existing constructor signatures and the resulting field values must stay as they are.

The five public constructors hold fifteen assignments for seven fields. SubType alone is set in four bodies, String1 in three, and StringsAreDelimiters, String2 and Matcher in two each. The constructor taking a GrammarParseMethod already chains to the one with two strings, but then assigns CustomDelimiter and Parser itself. So the class has two habits side by side, and neither gives a single spot where a node is put together.

The repetition hides something that matters for this type. A node is a bag of fields of which only some apply, and today the ones that do not apply are simply absent from a body. The matcher constructor without strings never mentions StringsAreDelimiters, String1 or String2, and I only learn that they stay false and null by noticing what is missing. I would rather have each constructor state that in its own line.

My choice is one private constructor that takes a value for each of the seven fields and does all the assigning, with every public constructor reduced to an empty body and a chain to it. Parameters run from subtype and stringsAreDelimiters through the two strings and the matcher to parser and customDelimiter. The public ones pass false or null for whatever their kind of node does not use. Fifteen assignments become seven, and a future field is added in one body, after which the compiler points at each chain that lacks a value.

The lighter option is to extend the existing habit: let the one-string constructor chain to the two-string one, and the short matcher constructor to the long one. That removes some lines, but Matcher, Parser and CustomDelimiter would still be assigned outside the shared body, so the question of where a field is set would keep several answers. Collapsing the public constructors into one with optional parameters goes too far the other way. It would change the signatures that already compiled callers bind to, and it would let people combine a matcher, a parser and delimiter flags in ways the present overloads rule out.

Overload resolution needs a moment's care, since several constructors take four arguments and differ only in their leading types. The shared one has seven parameters, so no existing call can drift to it, and each chain with seven arguments has exactly one candidate even where most of them are null. Being private, it also adds nothing that the rest of the program can call. Expression.cs passes method groups such as MatchNumber and TryParseIdentifierOrFunction, and those calls keep resolving to the same public overloads.

Take a custom node built with TryParseIdentifierOrFunction, ",", "[" and "]". Now it chains with -1, false, "[" and "]", and then sets CustomDelimiter to "," and Parser to the method. Afterwards all of that travels in one call, and the result is the same: SubType -1, StringsAreDelimiters false, String1 "[", String2 "]", CustomDelimiter ",", and a null Matcher. For a "<>" operator node with the flag true, the present body sets SubType, the flag and String1 and leaves the rest untouched; the new chain passes null for String2, Matcher, Parser and CustomDelimiter, which is the value those fields hold anyway.

That last equivalence relies on no field having an initialiser that an explicit null would overwrite. Parser and CustomDelimiter have none; the others are probably the same and deserve a glance. The real risk is the order of the strings. The custom constructor receives its delimiter before string1 and string2, while the shared one takes customDelimiter last, and all three are strings, so a mix-up would compile without complaint and only show up as wrong tokenizing.

A test should therefore build one node through each public constructor with distinct values and check all seven fields, including those expected to be false or null. The custom case should use three different strings so that a swap cannot pass. The remark that SubType is always -1 for custom nodes remains correct, because that constructor still passes -1 itself.

@@ -28,33 +28,35 @@
         public readonly GrammarParseMethod Parser;
         public readonly string CustomDelimiter;
 
-        public GrammarNode(int subtype, bool stringsAreDelimiters, string string1)
-        {
-            this.SubType = subtype;
-            this.StringsAreDelimiters = stringsAreDelimiters;
-            this.String1 = string1;
-        }
-
-        public GrammarNode(int subtype, bool stringsAreDelimiters, string string1, string string2)
+        /// <summary>
+        /// The only place that assigns the fields; every public constructor ends here and passes
+        /// false or null for whatever its kind of node does not use.
+        /// </summary>
+        private GrammarNode(int subtype, bool stringsAreDelimiters, string string1, string string2, GrammarMatchMethod matcher, GrammarParseMethod parser, string customDelimiter)
         {
             this.SubType = subtype;
             this.StringsAreDelimiters = stringsAreDelimiters;
             this.String1 = string1;
             this.String2 = string2;
+            this.Matcher = matcher;
+            this.Parser = parser;
+            this.CustomDelimiter = customDelimiter;
         }
 
-        public GrammarNode(int subtype, GrammarMatchMethod matcher)
+        public GrammarNode(int subtype, bool stringsAreDelimiters, string string1) : this (subtype, stringsAreDelimiters, string1, null, null, null, null)
         {
-            this.SubType = subtype;
-            this.Matcher = matcher;
         }
 
-        public GrammarNode(int subtype, GrammarMatchMethod matcher, string string1, string string2)
+        public GrammarNode(int subtype, bool stringsAreDelimiters, string string1, string string2) : this (subtype, stringsAreDelimiters, string1, string2, null, null, null)
         {
-            this.SubType = subtype;
-            this.Matcher = matcher;
-            this.String1 = string1;
-            this.String2 = string2;
+        }
+
+        public GrammarNode(int subtype, GrammarMatchMethod matcher) : this (subtype, false, null, null, matcher, null, null)
+        {
+        }
+
+        public GrammarNode(int subtype, GrammarMatchMethod matcher, string string1, string string2) : this (subtype, false, string1, string2, matcher, null, null)
+        {
         }
 
         /// <summary>
@@ -62,10 +64,8 @@
         /// delimiter becomes a tokenizer delimiter, and a non-empty String1 opens a quoted span
         /// ended by String2.
         /// </summary>
-        public GrammarNode(GrammarParseMethod parser, string delimiter, string string1, string string2) : this (-1, false, string1, string2)
+        public GrammarNode(GrammarParseMethod parser, string delimiter, string string1, string string2) : this (-1, false, string1, string2, null, parser, delimiter)
         {
-            this.CustomDelimiter = delimiter;
-            this.Parser = parser;
         }
     }
 }
